Each spectator render group has a NumFlashSources setting, but the group never decides which spectators it applies to. The stadium only adds the number to a total, so nothing can place a camera flash on a real, seated spectator, and the count can exceed how many spectators were seated. The group should pick its flash sources from the spectators it generates, with no repeats, reproducible from the same seed, and never more than were seated. Callers need to be able to list them, and the editor gizmos should show where they sit.

Today GenerateSpectators works out how many spectators to place. It rounds NumSpectators times SpectatorCountAmountModifier, caps the result at the total seat count of all SpectatorRows, seeds the global UnityEngine.Random, and then draws seats without replacement from a list of available seat indices. Each placed spectator gets a SpectatorInfo holding a position, a rotation and a stadium row. The matching entry in _abSpectatorSeats is set so DrawGizmos can colour taken seats green and empty seats red. NumFlashSources is declared next to NumSpectators and Seed but is never read anywhere in the group.

The stadium reads group.NumFlashSources and adds it to a running total of flashes. That is the only thing the setting does, and it is a raw number with no link to any spectator. Nothing can say which seated person raises a camera. Nothing stops the number from being larger than the number of people in the group. Suppose the rows hold 5 seats and NumFlashSources is 10: five spectators are seated, and ten flashes are counted for them.

What I want is for the group to own this choice. After the seats are filled, it picks min(NumFlashSources, spectators placed) distinct spectators and marks them as flash sources. Callers can then ask for how many there are and get each one's info. The natural place for the mark is SpectatorInfo itself, since callers already receive that struct from GetVisibleSpectatorInfo. I add a _bFlashSource flag to the struct. I also add _nSeat, the running seat index across rows, so a flash source can be tied back to the seat flags that DrawGizmos walks. Adding fields to a struct that callers only read keeps every existing use compiling and returning the same positions, rotations and rows.

Next to the flag I keep a private int array of the chosen spectator indices. I expose it through GetFlashSourceCount and GetFlashSourceInfo. A caller could scan all visible spectators and test the flag, but the stadium would then walk every spectator of every group just to find a handful of flashes. The index array makes the lookup direct and fixes the order in which flash sources are listed.

The selection itself is a partial Fisher-Yates shuffle over spectator indices 0 to n-1. For each flash slot k it calls Random.Range(k, n), where the upper bound is exclusive. It swaps the picked candidate into slot k and records it. This gives distinct picks in one pass and uses exactly one random draw per flash source. I considered reusing the seat approach, a List with RemoveAt. It also works, but RemoveAt shifts the list on every pick, and the array swap is just as clear here. The bound k < n holds because the count is clamped to the number of spectators, so Random.Range never gets an empty range.

Ordering matters for determinism. The existing comment promises that seeding the global Random repeats the same placement for the same seed. If the flash draws were mixed into the seat loop, every seat drawn after the first flash would shift, and existing seeds would produce different crowds. So I run the flash selection after the seat loop, just before the final return true. The seat draws then come first and are identical to today. For a given Seed or OverrideSeed the crowd stays exactly the same, and the flash sources are added on top of it. I update that comment to say both things.

One side effect is real and I want it in the reasoning. With NumFlashSources greater than zero, GenerateSpectators now consumes more numbers from the global UnityEngine.Random after placement. Any code that draws from Random right after this call, without reseeding, will see different values than before. The method already resets the global seed on every call that gets past its early return, so this code owns that state, and later draws are still repeatable for a given seed. They are just shifted. With NumFlashSources at 0 the loop body never runs and no extra numbers are drawn.

The count is clamped with Mathf.Clamp(NumFlashSources, 0, spectators placed). Negative settings become 0, which matches how a negative spectator count is refused rather than used. Whether the flash count should also scale with SpectatorCountAmountModifier is a fair question. I leave it unscaled and only capped, because the setting reads as "up to this many", and the cap already covers the case where a low modifier leaves few spectators. I document this on the NumFlashSources field so the inspector value is not misread.

Worked examples. Take NumSpectators 100, modifier 0.75 and enough seats. Today 75 spectators are placed and nothing else happens. With NumFlashSources 10, the same 75 spectators land in the same seats for the same seed, then 10 of them are marked and GetFlashSourceCount returns 10. With 5 seats in total and NumFlashSources 10, 5 spectators are placed and all 5 become flash sources, so GetFlashSourceCount returns 5 and not 10. With modifier 0, no spectators and no flash sources are produced, and the arrays have length 0.

Every successful GenerateSpectators call allocates a fresh SpectatorInfo array, so stale flags from an earlier run cannot leak: a new struct array starts with _bFlashSource false. The flash index array is also reallocated inside the selection. On the early return false path, nothing is touched, just like the seat arrays today. GetFlashSourceCount then has the same precondition as GetVisibleSpectatorCount, a prior call that got past the early return, and I say so in the same style of comment rather than adding a guard the sibling accessor does not have.

For the editor, DrawGizmos keeps its green and red seat cubes. After that loop, if spectators exist, it draws a slightly larger yellow wire cube at each flash source's position. A wire cube sits around the solid seat cube without hiding its colour. The final reset to red stays where it is. The method still returns early when the seat flags are null, which also covers the case where no generation has run.

The stadium keeps summing group.NumFlashSources and behaves exactly as before. It will probably want GetFlashSourceCount and GetFlashSourceInfo to place real flashes, but that belongs in its own file and is not part of this change. Nothing a caller passes today changes meaning. GetVisibleSpectatorCount and GetVisibleSpectatorInfo return the same spectators in the same order.

A test should pin down the following. For a fixed Seed, the positions of all visible spectators match between a group with NumFlashSources 0 and one with NumFlashSources 10. GetFlashSourceCount equals min(NumFlashSources, GetVisibleSpectatorCount()) and is 0 for negative settings. The flash indices are distinct, and each info returned by GetFlashSourceInfo has _bFlashSource set. The number of visible spectators with the flag set equals the flash count. Two runs with the same seed pick the same flash sources in the same order. _nSeat of every spectator points at a seat whose flag in the gizmo data is true.

@@ -3,6 +3,8 @@
 public class SpectatorRenderGroup : MonoBehaviour {
 
     public int NumSpectators;
+    // Upper bound on how many of the generated spectators act as flash sources. Capped at
+    // the number of spectators actually placed; negative values count as 0.
     public int NumFlashSources;
     public int Seed;
 
@@ -16,10 +18,13 @@
         public Quaternion   _qRotation;
 
         public int          _nStadiumRow;
+        public int          _nSeat;         // Running seat index across all rows
+        public bool         _bFlashSource;
     }
 
     private SpectatorInfo[] _aSpectatorInfos;
     private bool[] _abSpectatorSeats;
+    private int[] _anFlashSpectators;
 
     // Use this for initialization
     public void Awake ()
@@ -42,6 +47,19 @@
                 Gizmos.color = _abSpectatorSeats[nSpectatorCounter] ? Color.green : Color.red;
                 Gizmos.DrawCube(SpectatorRows[nRow].GetSeatPosition(nSeat), Vector3.one * 0.1f);
                 ++nSpectatorCounter;
+            }
+        }
+
+        // Flash sources are outlined slightly larger around their seat.
+        if (_aSpectatorInfos != null)
+        {
+            Gizmos.color = Color.yellow;
+            for (int nSpectator = 0; nSpectator < _aSpectatorInfos.Length; ++nSpectator)
+            {
+                if (_aSpectatorInfos[nSpectator]._bFlashSource)
+                {
+                    Gizmos.DrawWireCube(_aSpectatorInfos[nSpectator]._v3Position, Vector3.one * 0.15f);
+                }
             }
         }
         Gizmos.color = Color.red;
@@ -83,7 +101,9 @@
         int nFinalSpectatorNumber = Mathf.Min(nMaxSpectators, nNumSpectators);
 
         // A Seed of 0 defers to OverrideSeed. Seeding the global UnityEngine.Random repeats the
-        // same placement for the same seed.
+        // same placement and the same flash sources for the same seed. Flash sources are drawn
+        // only after every seat is allocated, so the placement for a given seed does not depend
+        // on NumFlashSources.
         Random.seed = (Seed == 0) ? OverrideSeed : Seed;
 
         _aSpectatorInfos = new SpectatorInfo[nFinalSpectatorNumber];
@@ -104,6 +124,7 @@
                     _aSpectatorInfos[nSpectator]._v3Position = SpectatorRows[j].GetSeatPosition(nTempSeat);
                     _aSpectatorInfos[nSpectator]._qRotation = SpectatorRows[j].GetSeatRotation(nTempSeat);
                     _aSpectatorInfos[nSpectator]._nStadiumRow = SpectatorRows[j].RowIndex;
+                    _aSpectatorInfos[nSpectator]._nSeat = nSeat;
                     // nTempLimit + nTempSeat equals nSeat.
                     _abSpectatorSeats[nTempLimit + nTempSeat] = true;
                     break;
@@ -113,7 +134,34 @@
             }
         }
 
+        SelectFlashSources();
+
         return true;
+    }
+
+    private void SelectFlashSources()
+    {
+        int nNumFlashSources = Mathf.Clamp(NumFlashSources, 0, _aSpectatorInfos.Length);
+
+        // Partial Fisher-Yates shuffle over spectator indices: the first nNumFlashSources
+        // entries end up as a random selection without repeats.
+        int[] anCandidates = new int[_aSpectatorInfos.Length];
+        for (int nI = 0; nI < anCandidates.Length; ++nI)
+        {
+            anCandidates[nI] = nI;
+        }
+
+        _anFlashSpectators = new int[nNumFlashSources];
+        for (int nFlash = 0; nFlash < nNumFlashSources; ++nFlash)
+        {
+            int nPick = Random.Range(nFlash, anCandidates.Length);
+            int nSpectator = anCandidates[nPick];
+            anCandidates[nPick] = anCandidates[nFlash];
+            anCandidates[nFlash] = nSpectator;
+
+            _anFlashSpectators[nFlash] = nSpectator;
+            _aSpectatorInfos[nSpectator]._bFlashSource = true;
+        }
     }
 
     public int GetVisibleSpectatorCount()
@@ -128,4 +176,17 @@
         return _aSpectatorInfos[nIndex];
     }
 
+    public int GetFlashSourceCount()
+    {
+        // Like GetVisibleSpectatorCount, this requires a GenerateSpectators call that got past
+        // its early return; otherwise the array is null.
+        return _anFlashSpectators.Length;
+    }
+
+    // nIndex runs from 0 to GetFlashSourceCount() - 1. The returned info has _bFlashSource set.
+    public SpectatorInfo GetFlashSourceInfo(int nIndex)
+    {
+        return _aSpectatorInfos[_anFlashSpectators[nIndex]];
+    }
+
 }
